The database settings can only be supplied one at a time, either through the five-argument constructor or by setting properties after construction. AppUser and Entity are not accepted by any constructor at all. Hosts that keep their connection settings as one configuration value therefore have to split it themselves before they can build a Database. Please let a Database be created directly from a single semicolon-separated string of key=value settings covering every property. Missing or empty settings should still fall back to the existing defaults. Malformed input, unknown keys and non-numeric ports or entities should be rejected with a clear error rather than silently ignored.

Today the class offers two ways in. The parameterless constructor fills everything from the private defaults. The five-argument constructor takes server, port, namespace, user and password, assigns them, and then lets Initilize overwrite anything null, empty or zero. AppUser and Entity have no constructor parameter at all, so they can only be set afterwards through the properties. The program uses both styles. One host builds a Database from five parsed arguments. Several business classes create an empty one and then assign Server, UserName, Directory, Entity and AppUser one line at a time, often with a "keep the current value if the argument is blank" pattern around each assignment.

What is missing is a way to hand over the whole configuration as one value. Connection settings usually live in a single string in a config file. Every caller that has such a string has to take it apart itself, and each one will disagree slightly on key names and on how blank entries behave. That behaviour belongs in this class, because the class already owns the defaults and the rule that blank means "use the default."

I am adding a third constructor that takes one string of key=value pairs separated by semicolons. It splits on ';' with empty entries removed, so trailing or doubled separators are harmless. It applies each pair to the matching property and then calls Initilize, exactly as the other constructors do. Because Initilize runs last, anything absent or empty gets the same defaults as before. The constructor does not need a second copy of the defaults.

I considered building a CacheConnection straight from the string and skipping the properties. I prefer to route everything through the properties. Connection and GetConnection both build from Server, Port, Directory, UserName and Password. AppUser and Entity are read by callers and never reach the connection at all. Filling the properties keeps all three consumers consistent and leaves Connection and GetConnection untouched.

Parsing goes into a private ApplySetting helper. It splits each pair at the first '=', so a password that itself contains '=' survives intact. It trims and lower-cases the key and trims the value. A semicolon inside a value cannot be represented, and I accept that limit for this simple format. The accepted keys are server, port, namespace (with directory as an alias, since the property is called Directory), user, user id and username for the user name, password, appuser and entity. An unknown key throws ArgumentException naming the key. Silently dropping a misspelt "Namspace" would quietly connect to USER, and that is worse than failing. A pair with no '=' or an empty key also throws. That message deliberately does not repeat the pair text.

Port and Entity go through a small ParseNumber helper. An empty value returns 0, which Initilize then turns into the default 1972 or 1, matching how the five-argument constructor treats a port of 0. A value that int.TryParse rejects, or a negative number, throws ArgumentException naming the key. Rejecting negatives matters because Initilize only replaces exactly 0. A negative port would otherwise flow straight into Port.ToString() and onto the connection.

Two examples. "Port=1973;Namespace=SAMPLES" has no equivalent today. The caller has to parse it and call new Database(null, 1973, "SAMPLES", null, null), and AppUser and Entity still need separate assignments. With the new constructor the same string yields Server 127.0.0.1, Port 1973, Directory SAMPLES, UserName _system, Password sys, AppUser super and Entity 1. "Server=;Entity=7;AppUser=clerk" yields the default server 127.0.0.1 because the value is empty, Entity 7 and AppUser clerk, with every other property at its default. "Port=abc" throws ArgumentException with the message "Database setting 'port' must be a whole number".

Existing callers are unaffected. The parameterless and five-argument constructors keep their signatures and bodies. The only new single-argument overload takes a string, so no current call becomes ambiguous. A null or empty string simply produces an all-default Database, the same as the parameterless constructor. The new code needs ArgumentException and StringSplitOptions, so the file gains a using for System alongside the CacheClient import. The header comment currently says both constructors end by calling Initilize. That becomes false with a third constructor, so I am rewording it to say every constructor does, and to mention the string form.

Tests should pin down several behaviours. A full string sets all seven properties. Keys are case-insensitive and tolerate spaces around '='. "user id", "user" and "username" all land in UserName. An empty or missing value falls back to the defaults, including "Port=" giving 1972 and "Entity=" giving 1. A password containing '=' is kept whole. An empty segment from ";;" is ignored. An unknown key, a segment without '=', a non-numeric port and a negative entity each throw ArgumentException.

One thing stays deliberately unchanged. Connection still caches the first CacheConnection it builds, so a Database built from a string behaves exactly like one built any other way once constructed.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a Caché database connection, replaces any left blank with built-in
- * defaults, and builds CacheConnection objects from them. Both constructors end by calling
+ * defaults, and builds CacheConnection objects from them. The settings can be given one by one
+ * or as a single string of key=value pairs. Every constructor ends by calling
  * Initilize, so every property is filled before a connection is made. Connection returns one
  * shared object that is created lazily, while GetConnection creates a new one on each call.
  */
+using System;
 using InterSystems.Data.CacheClient;
 
 namespace Quatezo.Data
@@ -63,6 +65,24 @@
             Initilize();
 
         }
+        /// <summary>
+        /// Reads the settings from key=value pairs separated by semicolons, for example
+        /// "Port=1972;Namespace=USER". Keys are not case sensitive. Recognised keys are Server, Port,
+        /// Namespace (or Directory), User, User ID (or UserName), Password, AppUser and Entity.
+        /// Settings that are absent or empty fall back to the defaults, as in the other constructors.
+        /// </summary>
+        public Database(string settings)
+        {
+            if (!string.IsNullOrEmpty(settings))
+            {
+                foreach (string pair in settings.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    ApplySetting(pair);
+                }
+            }
+            Initilize();
+        }
+
         private void Initilize()
         {
             if (string.IsNullOrEmpty(Server))
@@ -95,6 +115,60 @@
             }
         }
 
+        private void ApplySetting(string pair)
+        {
+            int separator = pair.IndexOf('=');
+            if (separator <= 0 || pair.Substring(0, separator).Trim().Length == 0)
+            {
+                throw new ArgumentException("Database setting is not in key=value form");
+            }
+            string key = pair.Substring(0, separator).Trim().ToLowerInvariant();
+            string value = pair.Substring(separator + 1).Trim();
+            switch (key)
+            {
+                case "server":
+                    this.Server = value;
+                    break;
+                case "port":
+                    this.Port = ParseNumber(key, value);
+                    break;
+                case "namespace":
+                case "directory":
+                    this.Directory = value;
+                    break;
+                case "user":
+                case "user id":
+                case "username":
+                    this.UserName = value;
+                    break;
+                case "password":
+                    this.Password = value;
+                    break;
+                case "appuser":
+                    this.AppUser = value;
+                    break;
+                case "entity":
+                    this.Entity = ParseNumber(key, value);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown database setting '" + key + "'");
+            }
+        }
+
+        private static int ParseNumber(string key, string value)
+        {
+            if (value.Length == 0)
+            {
+                return 0;
+            }
+            int number;
+            if (!int.TryParse(value, out number) || number < 0)
+            {
+                throw new ArgumentException("Database setting '" + key + "' must be a whole number");
+            }
+            return number;
+        }
+
         public CacheConnection GetConnection()
         {
             // Unlike Connection, this reflects the current property values on each call, and the
